The adaptive element ability is meant to tune a unit to its team's leading synergy, but when that synergy has no element of its own the unit silently receives Fire points. A team led by a non-elemental synergy therefore pushes every such unit towards Fire, even with an active Water or Earth synergy right behind it. The ability should follow the strongest synergy that actually carries an element. When no active synergy does, it should grant nothing and show the same notice as when there are no synergies at all. The ability's description should say that it follows elemental synergies.

The ability ranks every active synergy by CurrentTierIndex, breaks ties by fielded unit count, and takes the first one. Only after that choice does it look at the id and try to turn it into an element by substring. If none of the five tests matches, the final else assigns ElementType.Fire and the code carries on as though the team had a Fire synergy. The element question is asked too late: by the time the code learns that the winner has no element, the other candidates are gone.

That fallback is the real defect. Nothing in the ranking restricts it to elemental synergies, and the presence of a fallback suggests that ids without an element were expected to turn up. A synergy built around a class or a faction probably exists or will exist, and as soon as one leads the team, the player gets Fire points for no reason they could work out. Evolution points steer what a unit becomes, so a wrong element is worse than a cosmetic slip.

Take a Child caster on a team with two active synergies, one with id "warrior" at tier index 2 and one with id "water" at tier index 1. Under the present lines "warrior" sorts first, matches no test, and falls to Fire, so the caster gets Fire = 3 while an active Water synergy is ignored. With the ranking limited to synergies that have an element, "warrior" never enters it, "water" is the only candidate left, and the caster gets Water = 3, as the comment above the grant already describes for a water synergy.

The second case is a team whose only active synergy is "warrior". Today the dictionary is not empty, so the early exit does not apply, the synergy wins by default, and Fire is granted again. I want this to behave like having no synergy to tune to: the gray "Sem Sinergia!" text appears and no points are handed out. Keeping Fire just for this case would be the smaller change in behaviour, but it would preserve exactly the arbitrary result I am trying to get rid of.

The mapping has to be usable before the ranking as well as after it, so I move it into a small private method, ResolveElement, which returns ElementType.None when no test matches. None is already the starting value of targetElement in the present code, so using it to mean that an id names no element introduces no new concept. The filter asks whether the result differs from None, and the later assignment asks for the element of the winner. Both answers come from the same tests, so they cannot disagree about what counts as elemental.

I considered leaving the ranking alone and, on a miss, walking down the sorted list until something matched. That gives the same winner but mixes the search with the mapping and makes the empty outcome harder to see. Filtering first keeps the ordering expression as it is, with only its source changed, and FirstOrDefault returning null becomes the natural signal that no elemental synergy is active. The null check after it currently just returns without a word; it now has a meaning the player should see, so it shows the notice.

The order of the substring tests must not move. An id such as "metal_earth" contains two element names and resolves to Metal because metal is tested before earth. I carry the tests over in the same sequence, with the same Portuguese alternatives, and keep that example in the comment on the method. The ranking rule also stands: among elemental synergies a higher tier still beats a lower one with more units, and the unit count only decides between equal tiers. A team whose leader is already elemental therefore sees no difference.

Two situations now lead to the gray text, so the call that spawns it belongs in one helper rather than in two copies. The helper takes the ability context, keeps the check that FloatingTextManager has an instance, and uses the same text, offset, colour and size as the present call. The early exit for a missing or empty collection stays where it is and calls the helper.

One consequence deserves care. An id that is meant to be elemental but is spelled in a way the tests do not recognise used to yield Fire by accident and will now be skipped. I think that is the better failure, because a missing grant with a visible notice is easier to spot than a wrong element. The ids in the synergy assets still have to be checked against the five groups of names to be sure none relies on the fallback.

The wording around the code has to follow. The header says that the leading synergy is picked and then mapped, which would be false once the mapping decides who may lead. The comment about Fire being the fallback goes away together with the fallback, and the comment before the grant should give the new reason why exactly one field is set. The player-facing description promises the strongest synergy on the field, so it gains the word "elemental" to match.

A test should pin down three things: a higher-tier synergy without an element loses to a lower-tier water one and yields Water points; a team with only non-elemental synergies receives no points at all; and "metal_earth" still resolves to Metal. A fourth case with two elemental synergies at equal tier would guard the tie-break on unit count, since the filter now sits directly in front of that ordering.

@@ -1,9 +1,9 @@
 /*
- * Grants the caster elemental evolution points that match the team's leading synergy. Apply reads
- * the active synergies from the TeamSynergySystem singleton and picks one by tier, then by fielded
- * unit count. It maps that synergy's id to one of five elements by substring and sizes the grant
- * by the caster's evolution stage. It then passes a single-element ElementalPoints to
- * GrantEvolutionPoints and shows floating text.
+ * Grants the caster elemental evolution points that match the team's leading elemental synergy.
+ * Apply reads the active synergies from the TeamSynergySystem singleton, keeps those whose id maps
+ * to one of five elements by substring, and picks one by tier, then by fielded unit count. It
+ * sizes the grant by the caster's evolution stage, passes a single-element ElementalPoints to
+ * GrantEvolutionPoints and shows floating text. Without an elemental synergy nothing is granted.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,6 +19,21 @@
     [System.Serializable]
     public class AdaptiveElementEffect : AbilityEffect
     {
+        // Maps a synergy id to its element, or to None when the id names no element. The first
+        // matching test wins, so order settles mixed ids: "metal_earth" maps to Metal because
+        // metal is checked before earth.
+        private static ElementType ResolveElement(string synergyId)
+        {
+            string id = synergyId.ToLowerInvariant();
+
+            if (id.Contains("fire") || id.Contains("fogo")) return ElementType.Fire;
+            if (id.Contains("water") || id.Contains("agua")) return ElementType.Water;
+            if (id.Contains("wood") || id.Contains("madeira")) return ElementType.Wood;
+            if (id.Contains("metal")) return ElementType.Metal;
+            if (id.Contains("earth") || id.Contains("terra")) return ElementType.Earth;
+            return ElementType.None;
+        }
+
         public override void Apply(AbilityContext context, UnitEntity target)
         {
             // Returns without a caster or its evolution data, so neither points nor text are
@@ -33,32 +48,25 @@
             // granted.
             if (activeSynergies == null || activeSynergies.Count == 0)
             {
-                if (Forge.View.UI.FloatingTextManager.Instance != null)
-                {
-                    Forge.View.UI.FloatingTextManager.Instance.SpawnText("Sem Sinergia!", context.Caster.transform.position + Vector3.up * 2f, UnityEngine.Color.gray, 1.2f);
-                }
+                SpawnNoSynergyText(context);
                 return;
             }
 
-            // A unidade pega a "frequência" da sinergia mais forte e com mais membros no campo.
-            var strongestSynergyState = System.Linq.Enumerable.ThenByDescending(System.Linq.Enumerable.OrderByDescending(activeSynergies.Values, (ActiveSynergyState s) => s.CurrentTierIndex), (ActiveSynergyState s) => TeamSynergySystem.Instance.GetUnitCountForSynergy(s.Definition.SynergyId)).FirstOrDefault();
+            // A unidade pega a "frequência" da sinergia elemental mais forte e com mais membros no campo.
+            var elementalSynergies = System.Linq.Enumerable.Where(activeSynergies.Values, (ActiveSynergyState s) => ResolveElement(s.Definition.SynergyId) != ElementType.None);
+            var strongestSynergyState = System.Linq.Enumerable.ThenByDescending(System.Linq.Enumerable.OrderByDescending(elementalSynergies, (ActiveSynergyState s) => s.CurrentTierIndex), (ActiveSynergyState s) => TeamSynergySystem.Instance.GetUnitCountForSynergy(s.Definition.SynergyId)).FirstOrDefault();
 
             // Ranking is by CurrentTierIndex descending, and the GetUnitCountForSynergy count only
             // breaks ties, so a higher-tier synergy wins even against one with more units.
-            if (strongestSynergyState == null) return;
+            // Synergies without an element are not ranked; if no other is active, only the gray
+            // floating text appears.
+            if (strongestSynergyState == null)
+            {
+                SpawnNoSynergyText(context);
+                return;
+            }
 
-            ElementType targetElement = ElementType.None;
-            string id = strongestSynergyState.Definition.SynergyId.ToLowerInvariant();
-
-            // The first matching test wins, so order settles mixed ids: "metal_earth" maps to
-            // Metal because metal is checked before earth. Unmatched ids fall back to Fire, so
-            // targetElement never stays None.
-            if (id.Contains("fire") || id.Contains("fogo")) targetElement = ElementType.Fire;
-            else if (id.Contains("water") || id.Contains("agua")) targetElement = ElementType.Water;
-            else if (id.Contains("wood") || id.Contains("madeira")) targetElement = ElementType.Wood;
-            else if (id.Contains("metal")) targetElement = ElementType.Metal;
-            else if (id.Contains("earth") || id.Contains("terra")) targetElement = ElementType.Earth;
-            else targetElement = ElementType.Fire; // Fallback
+            ElementType targetElement = ResolveElement(strongestSynergyState.Definition.SynergyId);
             
             // Stages absent from the switch keep this value of 1.
             int ptsToGain = 1; // Por default (Baby)
@@ -78,7 +86,7 @@
                     break;
             }
 
-            // Exactly one field gets set, because targetElement is always one of these five here;
+            // Exactly one field gets set, because synergies without an element were left out above;
             // a Child caster with a water synergy grants Water = 3.
             var pointsToGrant = new ElementalPoints();
             if (targetElement == ElementType.Fire) pointsToGrant.Fire = ptsToGain;
@@ -95,9 +103,18 @@
             }
         }
 
+        // Gray notice over the caster when there is no elemental synergy to tune to.
+        private static void SpawnNoSynergyText(AbilityContext context)
+        {
+            if (Forge.View.UI.FloatingTextManager.Instance != null)
+            {
+                Forge.View.UI.FloatingTextManager.Instance.SpawnText("Sem Sinergia!", context.Caster.transform.position + Vector3.up * 2f, UnityEngine.Color.gray, 1.2f);
+            }
+        }
+
         public override string GetDescription()
         {
-            return "Sintoniza os pontos elementais da unidade com a sinergia mais forte em campo, escalando conforme sua evolução.";
+            return "Sintoniza os pontos elementais da unidade com a sinergia elemental mais forte em campo, escalando conforme sua evolução.";
         }
     }
 }
